FileValue says the same things several times over. The test for whether a file or a folder is at the path is written out separately for the fields, the hash and the delete. The parent folder is worked out in two places, values that keep the same root are built by hand in two places, and copy_to and move_to differ only in their last argument. A later change to any of these rules could easily miss a copy. Each rule should be stated once, with scripts seeing exactly the same results, errors and checks as today.

The value answers questions about one path, and a handful of those questions are asked again and again in slightly different spots. File.Exists(Path) stands behind exists, is_file and size, then again as the guard in Sha256 and as the first branch of Delete. Directory.Exists(Path) stands behind exists and is_folder, and once more in Delete. None of this is wrong today. The trouble is that the idea of being a file has five separate spellings, and nothing ties them together.

The same goes for three smaller things. The directory field and WriteText both call System.IO.Path.GetDirectoryName(Path), written in full because the class has its own Path property. The directory field and join both build a new value by passing Root as the second constructor argument. And copy_to and move_to are two long calls to IOPackage.Transfer that match character for character until the closing false or true, so a reader has to scan to the end of each line to learn how they differ.

I want one private name for each of these: IsFile and IsFolder for the two disk questions, ParentFolder for the directory part, Rooted for a value on another path with the same root, and an instance Transfer that takes only the call and whether it is a move. All of them stay private, because they are about how this class is written and not about what it offers. The places that build file values, such as the storage folder passing a path and a root, keep using the same constructors.

The one thing I must not do is turn IsFile and IsFolder into stored values. A script can write a file and then ask for exists on the same value, and it can delete the file and ask again. Working the answer out in the constructor would freeze it at the wrong moment. So they are expression-bodied properties that go to the disk on every read, and I say so in the comment, since a property can look cheaper and steadier than it is.

I also considered a single property giving file, folder or nothing as a small set of states. It reads well in Delete, but it makes is_folder ask about a file first, and it makes size and the hash guard go through a type they don't need. Two booleans match the questions the code already asks and keep the number of disk calls the same: exists still stops after the first test when a file is there.

Rooted matters a little more than its one line suggests. A value built without the root falls back to ordinary file rules, so forgetting the second argument gives something that still compiles and behaves differently. Having a named way to build such a value makes the right form the short one. It runs no path check itself. The join arm keeps its Checked wrapper around the result, and the directory field goes on returning its value without one, as it does now.

For Transfer the order of evaluation is worth keeping. The present arms evaluate call.Need(0), pass it through IOPackage.PathOf, then read call.Bool(1), and only then start the transfer. The shared body does the same in the same order, so a call with a missing target or a bad path fails at the same step. The relative_to arm looks similar but uses call.Arg(0) where the other two use call.Need(0), so I leave it alone and don't fold it in.

Delete becomes a plain three-way choice: remove the file, otherwise remove the folder with its contents, otherwise answer false, with one return true at the end for both successful cases. Take a path where a folder holding two files stands. Today the file test is false, the folder test passes, the folder is removed recursively and the result is true; the new form takes the second branch and ends at the same true. For a path with nothing there, both forms fail both tests and give false without raising anything. The CheckWrite call still comes first in every case.

The directory field has one edge of its own. For C:\data\a.txt the parent is C:\data, and both forms give a value for that folder with the same root. For C:\ GetDirectoryName returns null, and the fallback to Path gives a value for the drive root itself. I keep that fallback in the field instead of moving it into ParentFolder, because WriteText tests for null or empty before creating folders and should go on seeing the null.

Tests should pin down behaviour, since nothing visible to scripts is meant to move. The useful ones read exists, is_file and size on one value before a write, after it and after a delete, which would catch any accidental caching. Others should cover delete on a file, a filled folder and an empty spot, sha256 on a folder still raising FileNotFound, directory and join keeping Root, and copy_to leaving the source in place while move_to does not. That last one guards the only flag that could now be passed the wrong way round.

@@ -111,15 +111,43 @@
         "stem" => System.IO.Path.GetFileNameWithoutExtension(Path),
         "extension" => Extension(),
         "mime" => MimeType.ForFile(Path),
-        "directory" => new FileValue(System.IO.Path.GetDirectoryName(Path) ?? Path, Root),
-        "exists" => File.Exists(Path) || Directory.Exists(Path),
-        "is_file" => File.Exists(Path),
-        "is_folder" => Directory.Exists(Path),
-        "size" => File.Exists(Path) ? (double)new FileInfo(Path).Length : 0,
+        "directory" => Rooted(ParentFolder ?? Path),
+        "exists" => IsFile || IsFolder,
+        "is_file" => IsFile,
+        "is_folder" => IsFolder,
+        "size" => IsFile ? (double)new FileInfo(Path).Length : 0,
         "modified" => File.GetLastWriteTime(Path),
         "created" => File.GetCreationTime(Path),
         _ => null
     };
+
+    /// <summary>
+    /// True when a file is at the path now. The disk is asked on every read, so the answer can
+    /// change between two reads; a folder or a missing path gives false.
+    /// </summary>
+    private bool IsFile => File.Exists(Path);
+
+    /// <summary>True when a folder is at the path now; asks the disk on every read, as IsFile does.</summary>
+    private bool IsFolder => Directory.Exists(Path);
+
+    /// <summary>The folder part of the path, or null when the path is a drive root.</summary>
+    private string? ParentFolder => System.IO.Path.GetDirectoryName(Path);
+
+    /// <summary>
+    /// A value for another path that carries this value's Root. No path check runs here; a caller
+    /// that needs one wraps the result in Checked.
+    /// </summary>
+    private FileValue Rooted(string path) => new(path, Root);
+
+    /// <summary>
+    /// The shared body of copy_to and move_to, which take the same arguments: a required target and
+    /// an optional overwrite flag. Only move tells the two apart.
+    /// </summary>
+    private object? Transfer(CallContext call, bool move)
+    {
+        var target = IOPackage.PathOf(call.Need(0), call);
+        return IOPackage.Transfer(call, Path, target, call.Bool(1), move);
+    }
 
     /// <summary>
     /// "report.tar.gz" gives "gz"; a name with no extension gives an empty string.
@@ -155,14 +183,14 @@
     {
         "read_text" => DependencyTrace.ReadText(Path),
         "read_lines" => DependencyTrace.ReadLines(Path).Cast<object>().ToList(),
-        "join" => Checked(call, new FileValue(IOPackage.JoinPath(call.Args.Prepend(Path)), Root)),
+        "join" => Checked(call, Rooted(IOPackage.JoinPath(call.Args.Prepend(Path)))),
         "relative_to" => System.IO.Path.GetRelativePath(IOPackage.PathOf(call.Arg(0), call), Path),
         "read_bytes" => Base64Type.EncodeBytes(DependencyTrace.ReadBytes(Path)),
         "read_json" => Shapes.MapJson(call, Values.ParseJson(DependencyTrace.ReadText(Path)), 0),
         "sha256" => Sha256(),
         "write_text" => WriteText(call),
-        "copy_to" => IOPackage.Transfer(call, Path, IOPackage.PathOf(call.Need(0), call), call.Bool(1), false),
-        "move_to" => IOPackage.Transfer(call, Path, IOPackage.PathOf(call.Need(0), call), call.Bool(1), true),
+        "copy_to" => Transfer(call, move: false),
+        "move_to" => Transfer(call, move: true),
         "delete" => Delete(call),
         "to_string" => Path,
         _ => NoMethod
@@ -172,7 +200,7 @@
     {
         // A missing file, or a folder, raises a FileNotFound script error; the result is 64
         // lowercase hex digits.
-        if (!File.Exists(Path))
+        if (!IsFile)
             throw new KScriptException($"There is no file at '{Path}'.", "FileNotFound");
         using var stream = File.OpenRead(Path);
         return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream)).ToLowerInvariant();
@@ -181,7 +209,7 @@
     private object WriteText(CallContext call)
     {
         call.Host.CheckWrite("->write_text()");
-        string? directory = System.IO.Path.GetDirectoryName(Path);
+        string? directory = ParentFolder;
         // A bare file name has no directory part, so nothing is created; otherwise missing folders
         // are made. Returning this lets calls chain.
         if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
@@ -194,8 +222,9 @@
         call.Host.CheckWrite("->delete()");
         // A file is tried first, then a folder with everything in it; when nothing is there the
         // result is false and no error is raised.
-        if (File.Exists(Path)) { File.Delete(Path); return true; }
-        if (!Directory.Exists(Path)) return false;
-        Directory.Delete(Path, recursive: true); return true;
+        if (IsFile) File.Delete(Path);
+        else if (IsFolder) Directory.Delete(Path, recursive: true);
+        else return false;
+        return true;
     }
 }
